When a round is set up, the opponent is always placed at the fixed aiPos marker. The player's own team is only pushed to depth 10 and otherwise stays wherever its slot in the team lineup happens to be. Its spot on screen therefore changes with the team the player picked, and a scene cannot give it a fixed place the way it can for the opponent. I want an optional marker for the player's team, used in every round the same way aiPos is used. Scenes that leave it unset should behave exactly as they do now.

Every round block in `Start` begins with the same long statement. It takes `myList[TeamSelected.selectedTeam-1]` and sets its position to a new `Vector3` built from its own x and y, with z set to 10, and the next statement removes it from `myList`. The opponent is handled differently. Whichever index the round uses (`AI-1`, `AI2-1`, `AI3`, `AI4` or `AI5`), it is moved to `aiPos.transform.position.x` and `.y` at z 10. So the opponent always lands on a marker the scene controls. The player's team lands wherever its slot in the lineup put it, and that depends only on which team was chosen earlier. That asymmetry is the gap. A scene author can frame the opponent but has no way to frame the player's side.

The natural fix mirrors what already exists. I add a public `GameObject playerPos` next to `aiPos`. The scene can assign it or leave it empty. When it is set, the player's team moves to its x and y at z 10, just as the opponent does with `aiPos`. When it is null, the team keeps its own x and y at z 10, which is today's behaviour. Keeping z fixed at 10 in both branches matters, because the opponent also goes to z 10 and the two should stay on the same plane.

The player statement is copied word for word into all five blocks (roundOne, roundTwo, quater, semi, final). Putting an `if` around each copy would make every block harder to read and would invite them to drift apart. So I move the placement into one small private method, `PlacePlayerTeam`. It looks up `myList[TeamSelected.selectedTeam-1]` once and picks the x and y source. Each block then calls that method where the long statement used to be. The very next statement in every block is still `myList.RemoveAt(TeamSelected.selectedTeam-1)`, so the method runs before the removal and indexes the list in the same state the old statement did. The removal order, and with it every later opponent index, stays exactly as it is.

I considered a second option: give the player a default marker position, or reuse `aiPos` with an offset. Both would change behaviour for scenes that assign nothing, and a guessed offset ties layout into code. A null-checked optional field keeps existing scenes untouched. One scene is known to build this component in code: it sets only `textMessage` and `aiPos` on a fresh `RoundOne`. For that scene `playerPos` stays null and it gets exactly what it gets today. A field left unassigned in the inspector also compares equal to null in Unity, so inspector-built scenes fall into the same branch.

An example makes the difference concrete. Take `selectedTeam` 3 with team 3's transform at (4, -2, 0). Without a marker, the current code and the new code both give (4, -2, 10). Now assign `playerPos` at (-6, 0, 5). The current code ignores it and still yields (4, -2, 10). The new code yields (-6, 0, 10), taking the marker's x and y but not its z of 5. The opponent is unaffected. With `AI` drawn as 5 in round one, it is still `myList[4]` of the reduced list that moves to `aiPos` at z 10.

There are edge cases. If several round flags are ticked, each block still runs. The player's team is looked up again at `selectedTeam-1` in each block, against a list that earlier blocks have already shortened. That behaviour is unchanged because the index expression is unchanged. With a marker set, the team each block finds there is placed at the marker, just as each block's opponent goes to `aiPos`. The file header describes the flags and the "last one's name stays" rule, and that stays true. Its sentence about the player's team moving "at its own x and y" would become false, so I rewrite it to describe both cases. I only re-wrap the text around it and do not change what it says about `myList` or `LevelManager.round`.

Nothing else in the class needs to change. `textMessage` positioning, the `Random.Range` draw for `TeamSelected.AI` and every `RemoveAt` stay as they are. The membership of `myList` after `Start` is identical whether or not a marker is set. That matters because the cup tests compare the opponent taken from `RoundOne.myList` with the one from `TeamsPlaying.myList`, and those comparisons must not move.

A test should pin down three things. First, with `playerPos` null, the player's team ends at its original x and y with z 10, in at least round one and one later round. Second, with `playerPos` assigned, the team ends at the marker's x and y with z 10, and the marker's own z is ignored. Third, in both cases `myList` contains the same transforms after `Start`, and the opponent still ends on `aiPos`. A check that the `Scenes` setup without the marker produces the same positions as before would guard the default path.

I also check the style. The method uses tabs and braces like `Start`, builds `Vector3`s with the same `x,y,10` spacing, and reads the marker through `.transform.position` exactly as the `aiPos` lines do. Its short comment says what it does and why the z is fixed.

@@ -1,7 +1,8 @@
 /*
- * Sets up a round from whichever flag is ticked. The player's team transform moves to z 10 at its
- * own x and y, the current opponent moves to aiPos at z 10, and both leave myList; earlier
- * opponents are only removed. The round name is stored in LevelManager.round, which Football and
+ * Sets up a round from whichever flag is ticked. The player's team transform moves to z 10, at
+ * playerPos's x and y when playerPos is set and at its own x and y otherwise. The current opponent
+ * moves to aiPos at z 10, and both leave myList; earlier opponents are only removed. The round
+ * name is stored in LevelManager.round, which Football and
  * RoundResult read. If several flags are ticked, each block runs and the last one's name stays.
  */
 using UnityEngine;
@@ -11,14 +12,27 @@
 	public bool roundOne,roundTwo,quater,semi,final;
 	public GameObject textMessage;
 	public GameObject aiPos;
+	// Optional marker for the player's team; when left empty the team keeps its own x and y.
+	public GameObject playerPos;
 	public List<Transform>myList = new List<Transform>();
+	
+	// Moves the player's team to z 10, like the opponent at aiPos, so both sit on the same plane.
+	// Called before the team is removed from myList, so selectedTeam-1 still points at it.
+	void PlacePlayerTeam () {
+		Transform team = myList[TeamSelected.selectedTeam-1];
+		if(playerPos != null) {
+			team.position = new Vector3(playerPos.transform.position.x,playerPos.transform.position.y,10);
+		} else {
+			team.position = new Vector3(team.position.x,team.position.y,10);
+		}
+	}
 	
 	void Start () {
 		
 		textMessage.guiText.pixelOffset = new Vector2((Screen.width/2) - (textMessage.guiText.GetScreenRect().width/2), (Screen.height/16));
 		if(roundOne) {
 			Debug.Log("round1");
-			myList[TeamSelected.selectedTeam-1].position = new Vector3(myList[TeamSelected.selectedTeam-1].transform.position.x,myList[TeamSelected.selectedTeam-1].transform.position.y,10);
+			PlacePlayerTeam();
 			// Removal shifts later entries down, so AI indexes the list without the player's team:
 			// with 8 teams and selectedTeam 3, AI = 5 picks myList[4], originally team 6.
 			myList.RemoveAt(TeamSelected.selectedTeam-1);
@@ -38,7 +52,7 @@
 		// they find them.
 		if(roundTwo) {
 			Debug.Log("round2");
-			myList[TeamSelected.selectedTeam-1].position = new Vector3(myList[TeamSelected.selectedTeam-1].transform.position.x,myList[TeamSelected.selectedTeam-1].transform.position.y,10);
+			PlacePlayerTeam();
 			myList.RemoveAt(TeamSelected.selectedTeam-1);
 			
 			// The order matters: AI2 indexes the list left after both the player's team and the
@@ -51,7 +65,7 @@
 		}
 		if(quater) {
 			Debug.Log("quater");
-			myList[TeamSelected.selectedTeam-1].position = new Vector3(myList[TeamSelected.selectedTeam-1].transform.position.x,myList[TeamSelected.selectedTeam-1].transform.position.y,10);
+			PlacePlayerTeam();
 			myList.RemoveAt(TeamSelected.selectedTeam-1);
 			
 			myList.RemoveAt(TeamSelected.AI-1);
@@ -64,7 +78,7 @@
 		}
 		
 		if(semi) {
-			myList[TeamSelected.selectedTeam-1].position = new Vector3(myList[TeamSelected.selectedTeam-1].transform.position.x,myList[TeamSelected.selectedTeam-1].transform.position.y,10);
+			PlacePlayerTeam();
 			myList.RemoveAt(TeamSelected.selectedTeam-1);
 			
 			myList.RemoveAt(TeamSelected.AI-1);
@@ -74,7 +88,7 @@
 			LevelManager.round = "semi";
 		}
 		if(final) {
-			myList[TeamSelected.selectedTeam-1].position = new Vector3(myList[TeamSelected.selectedTeam-1].transform.position.x,myList[TeamSelected.selectedTeam-1].transform.position.y,10);
+			PlacePlayerTeam();
 			myList.RemoveAt(TeamSelected.selectedTeam-1);
 			
 			myList.RemoveAt(TeamSelected.AI-1);
